Cheats picked from the in-game cheat menu never show up in the play summary's CheatsUsed count, so a level won or lost through the menu looks like honest play. Please count one cheat for each pick of these entries: the three Win entries, Lose, Lose all time, Lose all moves, Get many Power-ups, Drop cornerstone or dec wall stage, the intro Skip, the numbered combos, Make fake turn and Add 100k score. Reverse last move should count only when there is a checkpoint to go back to. Effects, labels, all other entries and the counting of cheat keys stay as they are.

The cheat menu entries do their work directly and leave no trace in the play summary. "Win" sets forceCheatWin, "Lose" sets forceCheatLose, "Lose all moves" writes turnLimit into board.TurnsMade, and "Add 100k score" raises board.Score and invokes ScoreAdded. None of these lambdas touches LevelPlaySummary. The only increment near them is the one guarded by cheated, which adds one to CheatsUsed once the handling has finished. Anyone who reads the summary to judge how a level plays therefore gets a forced win with a clean cheat count.

The tempting repair is to set cheated to true inside each menu lambda. That compiles, because the lambda can capture the variable, but it does not work. A menu item runs when somebody picks it, which is probably some frames after menu.Show() and so after the cheated check has already been evaluated for that call. The captured variable would change and nothing would look at it again. Setting cheated at the moment the menu opens is wrong in the other direction, since opening the menu only to flip a display option is not a cheat. The count has to happen inside the picked action itself.

I could write the increment into a dozen lambdas, but it is easy to forget for the next entry, and two of the entries pass a method group, Win and GetManyPowerUpsCheat, with no lambda to put it in. A small private helper, CountedCheatItem, takes the section, the label and the effect, and registers an item that increments CheatsUsed and then runs the effect. The call site then says plainly whether an entry is counted. I keep the increment out of GetManyPowerUpsCheat itself, because other code in the class may call that method, and this work concerns only menu picks.

The order inside the helper matters. The intro Skip entry calls Win straight away, and the summary may be read or closed somewhere along that path; I have not confirmed where. Counting before the effect makes the number right whichever way that goes. It also means "Win (fast + resources)" counts once although it sets three flags, because the unit is the pick and not the flag.

"Reverse last move" is the exception. Its lambda does nothing when Bot.SavedCheckpoint is null, so passing it through the helper would record a cheat that had no effect. I keep it as an ordinary item and put the increment inside the existing null check, next to LoadCheckpoint. The numbered combos go through the helper with iCopy still captured per iteration, so "Combo x4" still calls OnBoardMulticombo(4, true). The "Gummy Drop!" entry beside them only plays a voice line and an animation, so it stays uncounted.

Take a level where CheatsUsed is 0 and the score is 5000. Picking "Add 100k score" today gives a score of 105000 and leaves CheatsUsed at 0; with the helper the score is still 105000 and CheatsUsed is 1. Picking "Win" next sets forceCheatWin in both cases, but the count stays at 0 today and becomes 2 afterwards. Picking "Reverse last move" with no saved checkpoint leaves the count alone before and after, while with a checkpoint it goes up by one.

Little else has to move. The helper is private, so code that constructs a GameScreen, as the normal level tracker does, is unaffected. Labels and their order in the menu stay the same, and so do the conditions such as hasTimeLimit and turnLimit > 0 that decide whether an entry appears. The comment above the cheated check speaks only of keys, so I extend it to say that menu items count themselves; otherwise a reader might think every cheat passes through that check.

A test should pin down that building and showing the menu leaves CheatsUsed unchanged, that each counted entry raises it by exactly one per pick, and that the effect still happens. It should cover the reverse entry both with and without a checkpoint. A check that the count is already raised when the effect runs would protect the ordering that the intro Skip entry relies on.

@@ -621,36 +621,36 @@
 									PlayBoard.SplineKitesEnabled = !PlayBoard.SplineKitesEnabled;
 								});
 
-							section.Item("Win", () =>
+							CountedCheatItem(section, "Win", () =>
 							{
 								forceCheatWin = true;
 							});
-							section.Item("Win (fast)", () =>
+							CountedCheatItem(section, "Win (fast)", () =>
 							{
 								forceCheatWin = true;
 								forceCheatWinFast = true;
 							});
-							section.Item("Win (fast + resources)", () =>
+							CountedCheatItem(section, "Win (fast + resources)", () =>
 							{
 								forceCheatWin = true;
 								forceCheatWinFast = true;
 								forceCheatWinFastWithResources = true;
 							});
 
-							section.Item("Lose", () =>
+							CountedCheatItem(section, "Lose", () =>
 							{
 								forceCheatLose = true;
 							});
 							if (hasTimeLimit)
 							{
-								section.Item("Lose all time", () =>
+								CountedCheatItem(section, "Lose all time", () =>
 								{
 									timeLimit = 0;
 								});
 							}
 							if (turnLimit > 0)
 							{
-								section.Item("Lose all moves", () =>
+								CountedCheatItem(section, "Lose all moves", () =>
 								{
 									// Setting the turns made equal to the limit leaves no moves
 									// remaining.
@@ -659,10 +659,14 @@
 							}
 							section.Item("Reverse last move", () =>
 							{
+								// Without a checkpoint nothing happens, so nothing is counted.
 								if (Bot.SavedCheckpoint != null)
+								{
+									++LevelPlaySummary.CheatsUsed;
 									Bot.LoadCheckpoint(Bot.SavedCheckpoint, board.Cells);
+								}
 							});
-							section.Item("Get many Power-ups", GetManyPowerUpsCheat);
+							CountedCheatItem(section, "Get many Power-ups", GetManyPowerUpsCheat);
 							if (!cheatsPanel.Visible)
 								section.Item("Show bonus panel", () =>
 								{
@@ -674,14 +678,14 @@
 								{
 									cheatsPanel.Visible = false;
 								});
-							section.Item("Drop cornerstone or dec wall stage", () =>
+							CountedCheatItem(section, "Drop cornerstone or dec wall stage", () =>
 							{
 								board.DropCornerstoneOrDecWallStage();
 							});
 							if (intro)
 							{
 								// During the intro the Skip item calls Win directly.
-								menu.Section("Intro").Item("Skip", Win);
+								CountedCheatItem(menu.Section("Intro"), "Skip", Win);
 							}
 
 							RainbowDash.Section combos = menu.Section("Test FX");
@@ -691,7 +695,7 @@
 								// needs its own copy; without it every item would call
 								// OnBoardMulticombo(15).
 								int iCopy = i;
-								combos.Item("Combo x" + i, () => { OnBoardMulticombo(iCopy, true); });
+								CountedCheatItem(combos, "Combo x" + i, () => { OnBoardMulticombo(iCopy, true); });
 							}
 							combos.Item("\"Gummy Drop!\"", () => {
 								PlayVoice("GirlCheering/GummyDrop");
@@ -708,11 +712,11 @@
 									this.HighlightPowerUpButton(ptype);
 								});
 							}
-							section.Item("Make fake turn", () =>
+							CountedCheatItem(section, "Make fake turn", () =>
 							{
 								board.MakeFakeTurn();
 							});
-							section.Item("Add 100k score", () =>
+							CountedCheatItem(section, "Add 100k score", () =>
 							{
 								board.Score += 100000;
 								board.ScoreAdded?.Invoke();
@@ -761,7 +765,8 @@
 					}
 
 					// Counts at most one cheat per call, however many cheat keys were handled in
-					// it.
+					// it. Cheat menu items run only when they are picked, so they count
+					// themselves.
 					if (cheated)
 					{
 						++LevelPlaySummary.CheatsUsed;
@@ -788,6 +793,20 @@
 						else
 							node["LHTrashPeriod"].Text = $"Trash period factor: OFF";
 					}
+				}
+
+				/// <summary>
+				/// Adds a cheat menu item that counts one used cheat each time it is picked. The
+				/// count goes up before the effect runs, so an effect that ends the level is
+				/// already included in the play summary.
+				/// </summary>
+				void CountedCheatItem(RainbowDash.Section section, string text, Action effect)
+				{
+					section.Item(text, () =>
+					{
+						++LevelPlaySummary.CheatsUsed;
+						effect();
+					});
 				}
 
 				/// <summary>
